The text appearance preview never shows the link colour. Picking a new link colour only turns the preview's outer ring black. The user still cannot see what links will look like against the chosen background, texture and font. The preview should show a short sample link next to the sample text, in the link colour, so link contrast can be judged before the settings are used.

RefreshAppearanceImage reads six appearance values: font name, font size, texture, background, foreground and link colour. All six feed the comparison that decides whether the marker ring is black or light grey. Only five of them shape the picture. The innermost rectangle is filled with the background colour or the texture, and "Text Appearance" is drawn in fgColour. hrefColour is never drawn. A changed link colour therefore shows up only as a black ring, which says that something differs but not what. On a touch UI the link colour is also left out of the settings list, so the preview is the only place to judge it.

I want to draw a short word, "link", right after the sample text, in hrefColour, with an underlined font of the same name and size so it reads as a link. The two pieces are centred together as one line. To place the link I measure the text and the link separately and join them with a fixed four-pixel gap. I considered measuring "Text Appearance " with a trailing space instead. MeasureString normally ignores trailing spaces, so that width would be unreliable, while a fixed gap is predictable. A second line for the link would not fit, because the inner rectangle of the 240x40 picture is only 16 pixels high. Both strings use the same font size, so the text's measured height is still used for vertical centring.

Take a 100-pixel-wide sample text and a 30-pixel-wide link. Today left is 12 + (216 - 100) / 2 = 70, and nothing else is drawn. With the link the combined width is 100 + 4 + 30 = 134. The text then starts at 12 + (216 - 134) / 2 = 53 and the link at 53 + 100 + 4 = 157, ending at 187, well inside the 12..228 span. With a large font the combined width can exceed 216, and left is then smaller than rect.Left or even negative. That already happens for long text today, and the picture box clips it. I do not add a fallback.

The underlined font is created alongside the regular one and disposed with it. The new SolidBrush for the link is left undisposed, like the existing brushes, which the comment above the font creation already notes. The doc comment on RefreshAppearanceImage says the innermost area is where "the text" is drawn, so I extend it to mention the sample link. The recordInitialValues baseline and the ring logic stay as they are. The link colour was already part of the comparison, so only the drawing changes. Callers see the same settings object and the same DialogResult. Only the preview bitmap differs.

A test should render the preview with two link colours that differ only in hrefColour. It should check that the preview bitmap differs in the region to the right of the sample text and that the ring turns black. A second case with the default font and no texture should check that both strings start and end inside the innermost rectangle.

@@ -136,7 +136,8 @@
         /// <summary>
         /// Draws four nested rectangles, each Inflate(-3, -3) shrinking 3 pixels per side. For the
         /// 240x40 picture: white at (3,3,234,34), a marker ring at (6,6,228,28), white at
-        /// (9,9,222,22), and the background area at (12,12,216,16) where the text is drawn.
+        /// (9,9,222,22), and the background area at (12,12,216,16) where the text and a sample
+        /// link, underlined in the link colour, are drawn.
         /// </summary>
         private void RefreshAppearanceImage(bool recordInitialValues)
         {
@@ -218,14 +219,24 @@
             }
 
             string text = "Text Appearance";
-
+            string linkText = "link";
+            int gap = 4;
+
+            Font linkFont = new Font(fontName, (float)fontSize, FontStyle.Underline);
             SizeF stringSize = gr.MeasureString(text, font);
-            // Centres the text in the innermost rectangle, e.g. a 100-pixel-wide string gives left
-            // = 12 + (216 - 100) / 2 = 70.
-            int left = rect.Left + (rect.Width - (int)stringSize.Width) / 2;
+            SizeF linkSize = gr.MeasureString(linkText, linkFont);
+            // Centres the text and the sample link together in the innermost rectangle, e.g. a
+            // 100-pixel-wide text and a 30-pixel-wide link give left = 12 + (216 - 134) / 2 = 53.
+            int totalWidth = (int)stringSize.Width + gap + (int)linkSize.Width;
+            int left = rect.Left + (rect.Width - totalWidth) / 2;
             int top = rect.Top + (rect.Height - (int)stringSize.Height) / 2;
 
             gr.DrawString(text, font, new SolidBrush(fgColour), left, top);
+            // The sample link follows the text in the link colour, so a changed hrefcolor shows
+            // in the preview itself and not only in the ring.
+            gr.DrawString(linkText, linkFont, new SolidBrush(hrefColour),
+                left + (int)stringSize.Width + gap, top);
+            linkFont.Dispose();
             font.Dispose();
 
 
